The handler's three queries that return a value should behave as if no desktop agent were there when talking to the agent goes wrong. Today, if the agent disappears between connecting and answering, an exception from the exchange escapes from the instance count, the lookup by URL and the same-connection check, so the caller never gets its fallback value. The URL lookup can also return false after overwriting some of the caller's values. A failed query should return 0 or false, log the exception, and leave the lookup's service id, system id and name untouched. Sending a shortcut should keep reporting failures as it does now.

The handler talks to another process, and that process can exit at any moment after the pipe is opened. The header comment already promises that callers get 0, false or nothing instead of an error, but it ties that promise to one case only, the handler not being initialized. Once IsEnabled is true, the queries depend on the exchange itself working, and that is where the promise breaks down.

In GetConnectionByUrl and CheckSameConnection there is a try block, but it opens only after SendPipeMessage has returned and the answer has been compared with null. It therefore covers Parse and the reading of parameters, not the sending. The step most exposed to a vanished agent is the one left outside. GetNwbcInstanceCount has no try block at all, so neither the send nor the conversion by NdaObjectConverter is covered there. I infer that a broken pipe surfaces as an exception from the send; that is how pipe calls usually fail, though the pipe client's exact behaviour still has to be checked.

The second weakness is in GetConnectionByUrl after foundConnection comes back true. The three GetParameterValue calls write straight into the ref parameters, one after another. If the second or third call throws, the catch block logs it and the method returns false, yet the earlier values have already landed in the caller's variables. The comment on the method says those outputs are written only when a connection is reported, which leads a caller to treat false as "nothing changed". In this case that reading is wrong.

Take a lookup where the caller holds an empty serviceId, systemId and name. The agent answers foundConnection true and serviceId "A1", but reading systemId throws. Under the present lines the caller gets false and a serviceId of "A1" beside an empty systemId and name, a mixture that describes no connection. With the new lines the caller gets false and all three are still empty, because the throw happens before any of them is assigned. When every value can be read, both versions return true with the same three values.

Now take a send that throws an IOException because the agent has just ended. Under the present lines GetNwbcInstanceCount, GetConnectionByUrl and CheckSameConnection all let that exception out. With the new lines the exception is logged under the method's own label, and the results are 0, false and false. The calling code creates the handler and calls Start and Close on it, and it probably treats those values as "no usable instance", which is the sensible reading when the agent is gone.

The obvious alternative is a single catch inside SendPipeMessage that returns null. It would be shorter, but it has two drawbacks. HandleShortcut goes through the same method and has no return value, so a lost shortcut would look exactly like a delivered one. Letting the exception through is the only signal it can give, and I want to keep that. SendPipeMessage is also virtual, so an override that fails in its own way would bypass a catch placed in the base version. Catching in each query covers whichever implementation runs.

For the two methods that already have a try block, I swap the nesting: the try goes outside and contains both the send and the null check. The parsing code then sits at the same depth as before, and the existing log labels still apply. A null answer still leads to false without any log entry, since it just falls out of the if. GetNwbcInstanceCount gains a try block of the same shape and a label in the same style, and falls through to its existing return of 0.

In GetConnectionByUrl the values go into three locals first and are copied to the ref parameters only once all three reads have succeeded. CheckSameConnection needs no such step: it reads reuseConnection before wndHandle, so a failure on the first read never reaches the handle. I leave that order alone, and wndHandle is still filled from an answer whose reuseConnection is false, just as now.

I considered clearing IsInitialized after a failed exchange so that later queries skip the pipe. I decide against it, because a single unreadable answer does not prove that the agent is gone, and switching the handler off would turn one bad reply into a lasting change. Each query stands alone and reports its own failure. The header comment and the comment on GetConnectionByUrl need new wording, since both would otherwise describe fewer failure cases than the code handles.

A test can subclass the handler, set IsInitialized to true and override SendPipeMessage to throw. It should pin down that the count is 0, that both boolean queries return false, and that the ref arguments keep their starting values. It should also check that HandleShortcut still lets the exception out. A further case with an answer that reports a connection but lacks a readable systemId would hold the all-or-nothing rule in place, provided such an answer can be built in a test.

@@ -4,7 +4,10 @@
  * client. Start looks for the agent process and, if it is found, opens a pipe whose name carries
  * the agent's process id and marks the handler initialized. Each query goes through
  * SendPipeMessage, which returns null while the handler is not initialized, so callers get 0,
- * false or nothing instead of an error. Call Start before any query and Close when done.
+ * false or nothing instead of an error. The queries that return a value give the same 0 or false
+ * when the exchange with the agent fails, and log the exception. HandleShortcut has no result to
+ * report a failure with, so it lets such an exception through. Call Start before any query and
+ * Close when done.
  */
 using System;
 using dramevel.nw.nwbc.desktopagent.pipe;
@@ -105,17 +108,26 @@
             {
                 if (IsEnabled)
                 {
-                    var pipeAnswer = SendPipeMessage("UrlHandlerGetInstanceCount", new UrlHandlerGetInstanceCount());
-                    return NdaObjectConverter.PipeMessageToInt32(pipeAnswer);
+                    try
+                    {
+                        var pipeAnswer = SendPipeMessage("UrlHandlerGetInstanceCount", new UrlHandlerGetInstanceCount());
+                        return NdaObjectConverter.PipeMessageToInt32(pipeAnswer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An agent that cannot be asked counts like an agent that is not running.
+                        Log.LogException(ex, "NwbcUrlHandle.NdaHandler.GetNwbcInstanceCount");
+                    }
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// The ref outputs are written only when the agent reports foundConnection, so otherwise
-        /// the caller's values are left as they were. It returns false when the handler is
-        /// disabled, when there is no answer, or when parsing throws (the exception is logged).
+        /// The ref outputs are written only when the agent reports foundConnection and all three
+        /// values can be read, so whenever the result is false the caller's values are left as
+        /// they were. It returns false when the handler is disabled, when there is no answer, or
+        /// when sending or parsing throws (the exception is logged).
         /// </summary>
         public bool GetConnectionByUrl(String url, ref String serviceId, ref String systemId, ref String name)
         {
@@ -123,10 +135,10 @@
             {
                 if (IsEnabled)
                 {
-                    var pipeAnswer = SendPipeMessage("UrlHandlerGetConnectionForUrl", new UrlHandlerGetConnectionForUrl(url));
-                    if (pipeAnswer != null)
-                    {
-                        try
+                    try
+                    {
+                        var pipeAnswer = SendPipeMessage("UrlHandlerGetConnectionForUrl", new UrlHandlerGetConnectionForUrl(url));
+                        if (pipeAnswer != null)
                         {
                             // Parse has to run before any GetParameterValue call reads the
                             // answer's parameters.
@@ -136,17 +148,26 @@
                             pipeAnswer.GetParameterValue("foundConnection", out foundConnection);
                             if (foundConnection)
                             {
-                                pipeAnswer.GetParameterValue("serviceId", out serviceId);
-                                pipeAnswer.GetParameterValue("systemId", out systemId);
-                                pipeAnswer.GetParameterValue("name", out name);
+                                // Read everything into locals first, so that a failing read
+                                // cannot leave the caller with a partly filled connection.
+                                String foundServiceId;
+                                String foundSystemId;
+                                String foundName;
+                                pipeAnswer.GetParameterValue("serviceId", out foundServiceId);
+                                pipeAnswer.GetParameterValue("systemId", out foundSystemId);
+                                pipeAnswer.GetParameterValue("name", out foundName);
+
+                                serviceId = foundServiceId;
+                                systemId = foundSystemId;
+                                name = foundName;
                             }
 
                             return foundConnection;
                         }
-                        catch (Exception ex)
-                        {
-                            Log.LogException(ex, "NwbcUrlHandle.NdaHandler.GetConnectionByUrl");
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, "NwbcUrlHandle.NdaHandler.GetConnectionByUrl");
                     }
                 }
                 return false;
@@ -163,10 +184,10 @@
             {
                 if (IsEnabled)
                 {
-                    var pipeAnswer = SendPipeMessage("UrlHandlerCheckSameConnection", new UrlHandlerCheckSameConnection(serviceId, systemId, description, client, user, language));
-                    if (pipeAnswer != null)
-                    {
-                        try
+                    try
+                    {
+                        var pipeAnswer = SendPipeMessage("UrlHandlerCheckSameConnection", new UrlHandlerCheckSameConnection(serviceId, systemId, description, client, user, language));
+                        if (pipeAnswer != null)
                         {
                             pipeAnswer.Parse();
 
@@ -176,10 +197,10 @@
 
                             return reuseConnection;
                         }
-                        catch (Exception ex)
-                        {
-                            Log.LogException(ex, "NwbcUrlHandle.NdaHandler.CheckSameConnection");
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, "NwbcUrlHandle.NdaHandler.CheckSameConnection");
                     }
                 }
                 return false;
